LabeledSlider's Value is not kept in range or at the configured precision. Out-of-range or over-precise values survive in the stored Value while the slider and text show something else, and what callers read depends on whether Output happened to change. Bounds only move Value one way and cannot come back. Changing Accurancy rounds the slider's own limits, and an Accurancy above 15 throws. Value, the slider, the text and Output should always agree, stay within RangeMin..RangeMax at Accurancy digits, follow bound and precision changes in either direction, and not depend on the order properties are set in.

Today the control enforces its rules in the wrong place. OnValueChange clamps only the local copy it pushes into sldValue, txtValue and Output. Its own comment says the stored Value keeps what was set. In OnValueChange, rounding to Accurancy happens only for the text box string. A caller that sets Value to 0.1234 with Accurancy 2 and the default multiplier 1 gets a slider at 0.1234, a text of 0.12, and an Output of 0.1234. OnOutputChange writes 0.1234 back unchanged, so reading Value returns 0.1234 even though the UI shows 0.12. Other code reads Value straight off the control, for example to set SelectedTransform.Color, so it sees a number the user never saw.

Clamping is also unreliable. OnValueChange writes the clamped number into Output, and OnOutputChange writes Output divided by the multiplier back into Value. Whether that round trip runs depends on whether Output actually changes. Take range 0..1, multiplier 1, Value and Output both at 1, and then set Value to 5. OnValueChange computes 1, writes Output 1, which is no change, and returns. The stored Value stays 5 while everything on screen says 1. Start the same experiment from Output 0 and Value ends up 1. The result of one setter should not depend on an unrelated property's history.

The bound callbacks only ever push Value inward and store the pushed number. Raise RangeMin past Value and Value is overwritten with the new minimum. Lower RangeMin again and the value the caller asked for is gone. The callbacks also don't stop RangeMax from going below RangeMin. Markup attribute order matters as well. Value="5" followed by RangeMax="10" can leave Value at 1, because the first assignment is checked against the default maximum of 1.

OnAccurancyChange rounds sldValue.Value, Minimum and Maximum. With RangeMax 1.5 and Accurancy 0, Math.Round gives a slider maximum of 2. The thumb can then travel past RangeMax and the handlers have to clamp it back. The text box is never refreshed. Math.Round rejects digit counts outside 0..15, so setting Accurancy to 16 throws ArgumentOutOfRangeException from inside a property callback.

The lock is cleared unconditionally. OnValueChange sets _lockTextboxUpdate false at its end, even when it runs nested inside OnInputBoxTextChanged or OnSliderValueChanged, which had set the flag themselves. In the text handler, the final textBox.Text write after Value = newValue therefore runs with the flag already down. It is harmless only because the string happens to match what OnValueChange just wrote.

WPF already has the right tool for all of this: a CoerceValueCallback. I register ValueProperty with CoerceValueToRange, which rounds to Accurancy, then clamps to RangeMin..RangeMax. That is the same order the text handler already uses, so the range wins when the two disagree, as in '1.237' becoming 1.24 and then 1. Coercion keeps the caller's base value and re-derives the effective value whenever CoerceValue(ValueProperty) is called. Because of that, bound and precision changes can move Value in both directions. OnRangeMinChange, OnRangeMaxChange and OnAccurancyChange each ask for re-coercion. Setting Value to 0.1234 now reads 0.12 at Accurancy 2 and 0.1234 again at Accurancy 4. The Value="5", RangeMax="10" ordering ends at 5.

I considered fixing OnValueChange in place by clamping and rounding and then assigning back to Value. That means setting a property from its own changed callback. It stores the clipped number permanently, which is exactly the one-way loss I want to get rid of. Coercion avoids both problems. The clamping logic lives in one helper, Normalize, which the two UI handlers also use. They keep storing the already-normalised number, so what the user typed or dragged is committed as shown and not kept as an out-of-range base value.

RangeMax gets its own coerce callback that returns at least RangeMin. OnRangeMinChange re-coerces RangeMax before Value, so the range is never empty when Value is clamped. A RangeMax of 0.5 with RangeMin 2 reads 2, and returns to 0.5 when the minimum drops. Accurancy gets a coerce callback that moves anything outside 0..15 to the nearest end, so Math.Round can no longer throw. NaN cannot be placed in a range. The Value coerce returns DependencyProperty.UnsetValue for it, which keeps the current Value, the same way the text handler treats unparseable text.

Output needs the same limits, or setting it could still push an out-of-range number through OnOutputChange. CoerceOutput divides by the multiplier, normalises, and multiplies back. With multiplier 100, range 0..1 and Accurancy 3, an Output of 250 reads 100 and Value becomes 1. An Output of 50 stays 50 and Value becomes 0.5. The multiplier-0 case keeps its old meaning: Output is taken as set and Value is left alone. Because the Value side rounds, the division-then-multiplication round trip cannot drift.

To stop Value and Output from bouncing off each other, a second flag, _lockOutputUpdate, is held while OnOutputChange writes Value and while OnValueChange or OnOutputMultiplierChange write Output. A change of multiplier now only recomputes Output and never rewrites Value from Output / multiplier. The UI lock is made save-and-restore inside two helpers, UpdateVisuals and SyncSliderRange. A nested OnValueChange therefore hands the flag back in whatever state it found it. The text handler's last write stays guarded.

SyncSliderRange copies RangeMin and RangeMax unrounded into the slider, then writes the current Value into the slider again. Re-coercing Value before the limits move can make the slider clip the new value to its old limits. The constructor calls both helpers once, because property callbacks don't run for defaults. This leaves the slider limits and text matching RangeMin, RangeMax and Value from the start. If the markup sets the slider limits itself, that probably agrees anyway, and either way they now match the properties.

The handlers shrink. OnInputBoxTextChanged parses, assigns Normalize(newValue) when the text is a number, and writes Value back as text. OnSliderValueChanged assigns Normalize(slider.Value) and calls UpdateVisuals, so the thumb still snaps even when Value did not change and OnValueChange did not run. SliderValueChanged is still raised last, with this control as sender.

What callers notice: Value, and Output, which follows it, now read the rounded, clamped number. Accurancy reads back within 0..15. RangeMax reads at least RangeMin. Lowering a bound or raising Accurancy can restore a previously set Value. The slider limits no longer round. The file header comment and the comments in the callbacks are rewritten to describe coercion and the restored locks.

Tests should cover the following. Value 0.1234 with Accurancy 2 reads 0.12, then 0.1234 at Accurancy 4. Value set before RangeMax ends at the caller's number once the range allows it. RangeMax below RangeMin reads RangeMin. Accurancy 20 reads 15 without throwing. Output 250 with multiplier 100 and range 0..1 gives Output 100 and Value 1. With multiplier 0, Output is as set and Value is unchanged. Setting Value to NaN keeps the old Value.

@@ -1,10 +1,13 @@
 /*
- * A slider and a text box kept in step with one double, Value, which is clamped to
- * RangeMin..RangeMax and rounded to Accurancy digits, plus Output, which tracks Value times
- * OutputMultiplier in both directions. Property callbacks push Value into sldValue, txtValue and
- * Output, and the slider and text handlers push user input back into Value. The instance flag
- * _lockTextboxUpdate is held while one side writes the other, so the handlers ignore writes made
- * by OnValueChange or by themselves.
+ * A slider and a text box kept in step with one double, Value, plus Output, which tracks Value
+ * times OutputMultiplier in both directions. Value is coerced: whatever is set is rounded to
+ * Accurancy digits and clamped to RangeMin..RangeMax, and it is coerced again whenever a bound or
+ * Accurancy changes, so the stored Value, the slider, the text and Output always agree. Property
+ * callbacks push Value into sldValue, txtValue and Output, and the slider and text handlers push
+ * user input back into Value. The instance flag _lockTextboxUpdate is held while one side writes
+ * the other, so the handlers ignore writes made by OnValueChange or by themselves; it is restored
+ * rather than cleared, so nested writes don't release it early. _lockOutputUpdate does the same
+ * for the Value and Output pair.
  */
 using System;
 using System.Linq;
@@ -22,10 +25,26 @@
         /// </summary>
         bool _lockTextboxUpdate;
 
+        /// <summary>
+        /// True while Value and Output are writing each other, so the pair settles after one write.
+        /// </summary>
+        bool _lockOutputUpdate;
+
+        /// <summary>
+        /// Digit counts Math.Round accepts; Accurancy is coerced into this span.
+        /// </summary>
+        const int MinAccurancy = 0;
+        const int MaxAccurancy = 15;
+
 
         public LabeledSlider()
         {
             InitializeComponent();
+
+            // Property callbacks only run on changes, so the slider limits and the text are put in
+            // step with the starting RangeMin, RangeMax and Value here.
+            SyncSliderRange();
+            UpdateVisuals(Value);
         }
 
 
@@ -76,30 +95,40 @@
 
 
         /// <summary>
-        /// Changing a bound first moves Value inside it, then sets the slider's matching limit.
+        /// Changing a bound coerces Value again into the new range, then copies both bounds into
+        /// the slider. RangeMax is coerced to at least RangeMin, so the range is never empty.
         /// </summary>
         public static readonly DependencyProperty RangeMinProperty = DependencyProperty.Register("RangeMin", typeof(double), typeof(LabeledSlider), 
             new UIPropertyMetadata(0.0, OnRangeMinChange));
 
 
         public static readonly DependencyProperty RangeMaxProperty = DependencyProperty.Register("RangeMax", typeof(double), typeof(LabeledSlider),
-            new UIPropertyMetadata(1.0, OnRangeMaxChange));
-
-
+            new UIPropertyMetadata(1.0, OnRangeMaxChange, CoerceRangeMax));
+
+
+        /// <summary>
+        /// Value reads back rounded to Accurancy digits and clamped to RangeMin..RangeMax.
+        /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LabeledSlider),
-            new UIPropertyMetadata(0.0, OnValueChange));
-
-
+            new UIPropertyMetadata(0.0, OnValueChange, CoerceValueToRange));
+
+
+        /// <summary>
+        /// Accurancy reads back within MinAccurancy..MaxAccurancy.
+        /// </summary>
         public static readonly DependencyProperty AccurancyProperty = DependencyProperty.Register("Accurancy", typeof(int), typeof(LabeledSlider),
-            new UIPropertyMetadata(3, OnAccurancyChange));
+            new UIPropertyMetadata(3, OnAccurancyChange, CoerceAccurancy));
 
 
         public static readonly DependencyProperty OutputMultiplierProperty = DependencyProperty.Register("OutputMultiplier", typeof(double), typeof(LabeledSlider),
             new UIPropertyMetadata(1.0, OnOutputMultiplierChange));
 
 
+        /// <summary>
+        /// Output reads back as a Value the range and Accurancy allow, times the multiplier.
+        /// </summary>
         public static readonly DependencyProperty OutputProperty = DependencyProperty.Register("Output", typeof(double), typeof(LabeledSlider),
-            new UIPropertyMetadata(0.0, OnOutputChange));
+            new UIPropertyMetadata(0.0, OnOutputChange, CoerceOutput));
 
 
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(LabeledSlider),
@@ -113,56 +142,51 @@
         {
             LabeledSlider instance = sender as LabeledSlider;
 
-            if (instance.Value < (double)args.NewValue) instance.Value = (double)args.NewValue;
-            instance.sldValue.Minimum = (double)args.NewValue;
+            // RangeMax is coerced first so it stays at or above the new minimum, then Value is
+            // coerced from what was last set, so lowering the bound again can bring it back.
+            instance.CoerceValue(RangeMaxProperty);
+            instance.CoerceValue(ValueProperty);
+            instance.SyncSliderRange();
         }
 
         private static void OnRangeMaxChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LabeledSlider instance = sender as LabeledSlider;
 
-            if (instance.Value > (double)args.NewValue) instance.Value = (double)args.NewValue;
-
-            instance.sldValue.Maximum = (double)args.NewValue; 
+            instance.CoerceValue(ValueProperty);
+            instance.SyncSliderRange();
         }
 
         private static void OnValueChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LabeledSlider instance = sender as LabeledSlider;
 
-            // Held through the writes below, so OnSliderValueChanged and OnInputBoxTextChanged
+            // Value arrives already rounded and clamped by CoerceValueToRange, so the stored
+            // Value, the slider, the text and Output all carry the same number. UpdateVisuals
+            // holds the flag for its writes, so OnSliderValueChanged and OnInputBoxTextChanged
             // ignore them.
-            instance._lockTextboxUpdate = true;
-
             double newValue = (double)args.NewValue;
-            // Only the slider, the text and Output get the clamped number; the stored Value keeps
-            // what was set.
-            if (newValue < instance.RangeMin) newValue = instance.RangeMin;
-            if (newValue > instance.RangeMax) newValue = instance.RangeMax;
-
-            instance.sldValue.Value = newValue;
-            // The lock keeps the slider handler out, so the text box is written here.
-            instance.txtValue.Text = Core.Helpers.LocaleDoubleToString(Math.Round(newValue, instance.Accurancy));
-
-            // Output is Value times the multiplier, and OnOutputChange then writes Output divided
-            // by the multiplier back into Value. Example: Value 0.5 with multiplier 100 gives
-            // Output 50.
-            instance.SetValue(OutputProperty, newValue * instance.OutputMultiplier);
-
-            instance._lockTextboxUpdate = false;
+            instance.UpdateVisuals(newValue);
+
+            // Output is Value times the multiplier. Example: Value 0.5 with multiplier 100 gives
+            // Output 50. When OnOutputChange is the side writing Value, Output is already in step
+            // and the write is skipped.
+            if (!instance._lockOutputUpdate)
+            {
+                instance._lockOutputUpdate = true;
+                instance.SetValue(OutputProperty, newValue * instance.OutputMultiplier);
+                instance._lockOutputUpdate = false;
+            }
         }
 
         private static void OnAccurancyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LabeledSlider instance = sender as LabeledSlider;
 
-            int newAccurancy = (int)args.NewValue;
-
-            // Rounds the slider's value and both limits to the new digit count; Math.Round takes 0
-            // to 15 digits.
-            instance.sldValue.Value = Math.Round(instance.sldValue.Value, newAccurancy);
-            instance.sldValue.Minimum = Math.Round(instance.sldValue.Minimum, newAccurancy);
-            instance.sldValue.Maximum = Math.Round(instance.sldValue.Maximum, newAccurancy);
+            // Value is coerced again from what was last set, so it takes the new digit count; the
+            // slider limits keep RangeMin and RangeMax unrounded. Example: Value set to 0.1234
+            // reads 0.12 at Accurancy 2 and 0.1234 again at Accurancy 4.
+            instance.CoerceValue(ValueProperty);
         }
 
         private static void OnOutputMultiplierChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -172,8 +196,10 @@
             double newMultiplier = (double)args.NewValue;
 
             // Output follows the new multiplier. Example: Value 0.2 with multiplier 50 gives
-            // Output 10.
+            // Output 10. Value stays as it is, so OnOutputChange is kept from writing it back.
+            instance._lockOutputUpdate = true;
             instance.SetValue(OutputProperty, newMultiplier * instance.Value);
+            instance._lockOutputUpdate = false;
         }
 
         private static void OnOutputChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -183,15 +209,118 @@
             // Example: with OutputMultiplier 100, setting Output to 20 sets Value to 0.2.
             double newOutput = (double)args.NewValue;
 
+            // Writes made by OnValueChange or OnOutputMultiplierChange already match Value.
+            if (instance._lockOutputUpdate) return;
+
             // Reverses the multiplier. A multiplier of 0 can't be reversed, so Value is kept.
+            // CoerceOutput has already limited Output, so Value lands on the same number.
             if (instance.OutputMultiplier != 0)
+            {
+                instance._lockOutputUpdate = true;
                 instance.SetValue(ValueProperty, newOutput / instance.OutputMultiplier);
+                instance._lockOutputUpdate = false;
+            }
         }
 
         private static void OnCaptionChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LabeledSlider slider = (LabeledSlider)sender;
             slider.lblCaption.Content = (string)args.NewValue;
+        }
+        #endregion
+
+
+        #region Coercion
+
+        private static object CoerceRangeMax(DependencyObject sender, object baseValue)
+        {
+            LabeledSlider instance = sender as LabeledSlider;
+
+            // A maximum below RangeMin is raised to it. The value as set is kept, so lowering
+            // RangeMin again brings it back. Example: RangeMax 0.5 with RangeMin 2 reads 2.
+            return Math.Max((double)baseValue, instance.RangeMin);
+        }
+
+        private static object CoerceValueToRange(DependencyObject sender, object baseValue)
+        {
+            LabeledSlider instance = sender as LabeledSlider;
+            double newValue = (double)baseValue;
+
+            // NaN can't be placed in the range, so the current Value is kept.
+            if (double.IsNaN(newValue)) return DependencyProperty.UnsetValue;
+
+            return instance.Normalize(newValue);
+        }
+
+        private static object CoerceAccurancy(DependencyObject sender, object baseValue)
+        {
+            // Math.Round takes 0 to 15 digits, so anything outside is moved to the nearest end.
+            int newAccurancy = (int)baseValue;
+            if (newAccurancy < MinAccurancy) return MinAccurancy;
+            if (newAccurancy > MaxAccurancy) return MaxAccurancy;
+            return newAccurancy;
+        }
+
+        private static object CoerceOutput(DependencyObject sender, object baseValue)
+        {
+            LabeledSlider instance = sender as LabeledSlider;
+            double newOutput = (double)baseValue;
+            double multiplier = instance.OutputMultiplier;
+
+            // A multiplier of 0 can't be reversed, so Output is taken as set and Value is kept.
+            if (multiplier == 0) return newOutput;
+            if (double.IsNaN(newOutput)) return DependencyProperty.UnsetValue;
+
+            // Output is limited the same way as Value. Example: multiplier 100, range 0..1 and
+            // Accurancy 3 turn an Output of 250 into 100.
+            return instance.Normalize(newOutput / multiplier) * multiplier;
+        }
+
+        /// <summary>
+        /// Rounds to Accurancy digits, then clamps to RangeMin..RangeMax, so the range wins when
+        /// the two disagree. Example: Accurancy 2 and RangeMax 1 turn 1.237 into 1.24, then 1.
+        /// </summary>
+        private double Normalize(double value)
+        {
+            value = Math.Round(value, Accurancy);
+            value = Math.Min(value, RangeMax);
+            value = Math.Max(value, RangeMin);
+            return value;
+        }
+        #endregion
+
+
+        #region Synchronisation
+
+        /// <summary>
+        /// Writes value into the slider and the text box while holding _lockTextboxUpdate, then
+        /// puts the flag back as it was, so a handler that already holds it keeps it.
+        /// </summary>
+        private void UpdateVisuals(double value)
+        {
+            bool wasLocked = _lockTextboxUpdate;
+            _lockTextboxUpdate = true;
+
+            sldValue.Value = value;
+            txtValue.Text = Core.Helpers.LocaleDoubleToString(value);
+
+            _lockTextboxUpdate = wasLocked;
+        }
+
+        /// <summary>
+        /// Copies RangeMin and RangeMax into the slider's limits, then puts Value back into the
+        /// slider, since the slider clips its own value while the old limits are still in place.
+        /// </summary>
+        private void SyncSliderRange()
+        {
+            bool wasLocked = _lockTextboxUpdate;
+            _lockTextboxUpdate = true;
+
+            sldValue.Minimum = RangeMin;
+            sldValue.Maximum = RangeMax;
+            sldValue.Value = Value;
+
+            _lockTextboxUpdate = wasLocked;
         }
         #endregion
 
@@ -206,26 +335,16 @@
                 _lockTextboxUpdate = true;
                 TextBox textBox = sender as TextBox;
 
-                double oldValue = 0d;
-                    oldValue = Value;
-
+                // Text that cannot be parsed leaves Value alone and is replaced by it. Anything
+                // else is rounded, then clamped, before it becomes Value. Example: Accurancy 2 and
+                // RangeMax 1 turn the text '1.237' into 1.24, then 1.
                 double newValue = Core.Helpers.LocaleStringToDouble(textBox.Text);
-                // Text that cannot be parsed is replaced by the current Value.
-                if (double.IsNaN(newValue))
-                {
-                    textBox.Text = Core.Helpers.LocaleDoubleToString(oldValue);
-                    _lockTextboxUpdate = false;
-                    return;
-                }
-
-                // Rounds, then clamps. Example: Accurancy 2 and RangeMax 1 turn the text '1.237'
-                // into 1.24, then 1.
-                newValue = Math.Round(newValue, Accurancy);
-                newValue = Math.Min(newValue, RangeMax);
-                newValue = Math.Max(newValue, RangeMin);
-
-                Value = newValue;
-                textBox.Text = Core.Helpers.LocaleDoubleToString(newValue);
+                if (!double.IsNaN(newValue))
+                    Value = Normalize(newValue);
+
+                // OnValueChange hands the flag back still held, so this write doesn't come back
+                // into the handler.
+                textBox.Text = Core.Helpers.LocaleDoubleToString(Value);
                 _lockTextboxUpdate = false;
             }
         }
@@ -238,16 +357,12 @@
             {
                 _lockTextboxUpdate = true;
                 Slider slider = sender as Slider;
-                double newValue = slider.Value;
-
-                newValue = Math.Round(newValue, Accurancy);
-                newValue = Math.Min(newValue, RangeMax);
-                newValue = Math.Max(newValue, RangeMin);
-
-                // Writes the rounded value back so the thumb snaps to Accurancy digits.
-                sldValue.Value = newValue;
-                txtValue.Text = Core.Helpers.LocaleDoubleToString(newValue); ;
-                Value = newValue;
+
+                Value = Normalize(slider.Value);
+
+                // Writes the rounded value back so the thumb snaps to Accurancy digits, also when
+                // Value itself did not change and OnValueChange did not run.
+                UpdateVisuals(Value);
                 _lockTextboxUpdate = false;
 
                 // Raised after Value is updated, with this control as sender and the slider's own
